A tick step holds a count, an interval and an enabled flag, but it cannot say where its ticks fall on an axis range. Any code that wants them has to decide for itself which number applies and cope with rounding. Let an enabled step give its tick positions between two values, in the direction asked: at multiples of a positive interval, otherwise by dividing the range into the count's equal parts. A disabled or unusable step gives none, and so does a range needing more than 10000 ticks. Existing construction and stored data must stay unchanged, and the comments should state these rules.

The class is described as holding a tick step, and holding is all it does. The constructors copy a count, an interval and a flag into three fields, and the comment above those fields says that any value is accepted as given. Nothing states what the count means next to the interval, which of the two applies when both are set, or what a disabled step stands for. The type therefore carries the ingredients of an axis scale without the one answer a scale exists to give, namely the positions of its ticks.

That gap matters because the arithmetic is easy to get subtly wrong. Take a step built with count 0, interval 0.1 and enabled true, and a range from 0 to 0.3. Today the object only returns those three values. The obvious loop, which keeps adding 0.1 while the value is at most 0.3, arrives at 0.30000000000000004 on the third addition and drops the final tick. Each piece of code that writes its own loop can repeat that mistake, or correct it in a slightly different way.

I want the rules to live beside the fields they interpret. The first rule is precedence. A disabled step has no ticks. A positive interval wins, because it is the more specific request: the distance is spelled out. Only when the interval is zero, negative or not a number does the count apply, and then it divides the range into that many equal parts. If neither is positive, there are no ticks. This fits the parameterless constructor, which leaves count 0, interval 0 and the flag off, so a fresh step gives nothing.

The second rule is where the ticks start. With a fixed interval they should sit on multiples of that interval, not on offsets from the lower bound, since readers expect round labels. An interval of 5 over 3 to 17 should give 5, 10 and 15, not 3, 8 and 13. With a count the opposite holds: the parts are defined by the range, so the lower bound is the origin. A count of 4 over 0 to 10 gives 0, 2.5, 5, 7.5 and 10. One formula serves both cases if the origin is zero in the first and the lower bound in the second.

For rounding, I compute the first and last tick index and multiply, so errors do not accumulate from tick to tick. In the 0.1 example the quotient 0.3 / 0.1 comes out in double arithmetic just under 3, and a plain floor would lose the end tick. A tolerance of a billionth of a step on both ends keeps it. Multiplying back gives 0.30000000000000004, slightly past the end, so each position is clamped to the range. The new result is 0, 0.1, 0.2 and 0.3.

Direction is worth settling too. An axis may run from a high value to a low one, and a caller should not have to sort its bounds first. I work on the ordered bounds and reverse the finished array when the start is above the end, so 17 to 3 with interval 5 gives 15, 10, 5. Equal bounds follow from the same arithmetic: with interval 5, a range from 5 to 5 has the single tick 5, while a count over an empty range has distance zero and gives nothing.

Because the fields take anything, the calculation has to survive bad values on its own. The distance test is phrased so that a value that is not a number fails it, and an infinite distance is rejected separately. The test on the number of steps then catches bounds that are infinite or not a number, as well as ranges that fall between two ticks. A tiny interval over a wide range is the remaining danger: 0.000001 over 0 to 1000 asks for about a billion positions. I stop at 10000 and return an empty array, since that many ticks could not be drawn legibly anyway.

I considered checking values in the constructor or turning the fields into guarded properties, and I reject both. I know that parts of the program use this type as a loose carrier: a count is passed as an axis number, and an interval is read as a depth value or an axis position. Rejecting a negative interval would break such uses, so the fields keep accepting everything and only the new calculation judges what is usable.

The class is marked serializable, so I also avoid any new field. The upper limit is a constant local to the method that needs it, and the positions are worked out on every call. What gets written out for a step therefore stays the same three values, with the parent still excluded. Both new members are internal, like the class and its fields.

The comments need to move with the behaviour. The class summary should say that the step also works out positions, the two constructor comments should say what they leave the step able to do, and each field should state its part in the precedence. The remark that values are stored unchecked stays true and stays in place.

A test should pin the worked cases: interval 5 over 3 to 17 in both directions, count 4 over 0 to 10, and interval 0.1 over 0 to 0.3 with the last element exactly 0.3. It should also cover the disabled step, the step with neither number positive, interval 5 over 1 to 4, infinite bounds, and both sides of the limit: interval 1 over 0 to 9999 gives 10000 positions, and 0 to 10000 gives none. One limit remains: where the bounds are so large that neighbouring multiples are no longer distinct doubles, positions can repeat, and I accept that.

@@ -6,7 +6,10 @@
 
 namespace Xceed.Chart.Steps
 {
-	/// <summary>Holds a tick step: its count, its interval and whether it is enabled</summary>
+	/// <summary>
+	/// Holds a tick step: its count, its interval and whether it is enabled.
+	/// Also works out where the ticks of the step fall on a range.
+	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -14,7 +17,7 @@
 	{
 		#region General stuff
 		/// <summary>
-		/// Constructor
+		/// Constructor. The step is disabled and gives no ticks until it is filled in.
 		/// </summary>
 		public TickStep()
 		{
@@ -24,13 +27,74 @@
 		}
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. When both numbers are positive, the interval places the ticks.
 		/// </summary>
 		public TickStep( int count, double interval, bool enabled )
 		{
 			this.count = count;
 			this.interval = interval;
 			this.enabled = enabled;
+		}
+		#endregion
+
+		#region Tick positions
+		/// <summary>
+		/// Returns the distance between two ticks on the given range, or zero if the
+		/// step is disabled or has neither a positive interval nor a positive count.
+		/// </summary>
+		internal double GetTickDistance( double begin, double end )
+		{
+			if( !enabled )
+				return 0.00;
+
+			if( interval > 0.00 )
+				return interval;
+
+			if( count > 0 )
+				return Math.Abs( end - begin ) / count;
+
+			return 0.00;
+		}
+
+		/// <summary>
+		/// Returns the tick positions on the given range, bounds included, ordered from
+		/// begin to end. The array is empty if the step gives no ticks on the range, or
+		/// if it would give more than 10000 of them.
+		/// </summary>
+		internal double[] GetTickPositions( double begin, double end )
+		{
+			const int maxPositions = 10000;
+			// Part of a step by which rounding may push a tick past a bound
+			const double tolerance = 1e-9;
+
+			double low = Math.Min( begin, end );
+			double high = Math.Max( begin, end );
+			double distance = GetTickDistance( low, high );
+
+			// Written so that NaN is refused as well
+			if( !( distance > 0.00 ) || double.IsInfinity( distance ) )
+				return new double[ 0 ];
+
+			// An interval gives its own multiples, a count divides the range itself
+			double origin = ( interval > 0.00 ) ? 0.00 : low;
+			double first = Math.Ceiling( ( low - origin ) / distance - tolerance );
+			double last = Math.Floor( ( high - origin ) / distance + tolerance );
+			double steps = last - first;
+
+			if( !( steps >= 0.00 && steps < maxPositions ) )
+				return new double[ 0 ];
+
+			double[] positions = new double[ (int)steps + 1 ];
+			for( int i = 0; i < positions.Length; i++ )
+			{
+				double position = origin + ( first + i ) * distance;
+				positions[ i ] = Math.Max( low, Math.Min( high, position ) );
+			}
+
+			if( begin > end )
+				Array.Reverse( positions );
+
+			return positions;
 		}
 		#endregion
 
@@ -97,9 +161,16 @@
 
 		/// <summary>
 		/// Stored without checks; any count, interval or flag is accepted as given.
+		/// As a tick setting, the number of equal parts, used if interval is not positive.
 		/// </summary>
 		internal int count;
+		/// <summary>
+		/// As a tick setting, the distance between ticks; goes before count if positive.
+		/// </summary>
 		internal double interval;
+		/// <summary>
+		/// As a tick setting, false means that the step gives no ticks.
+		/// </summary>
 		internal bool enabled;
 
 		[NonSerialized]
